The FPS and CPU entries in the debug console's watch table don't show useful numbers. FPS comes from a single frame out of every ten, so any hitch in the other nine frames is missed. It also starts from zero, so the first readings are far too high, around 500 at 50 FPS. The CPU entry is registered but never filled in. FPS should reflect every frame and start at a sensible value. CPU should show this process's share of processor time, refreshed about once a second, so the console can be trusted when profiling on a device.

Today `Update` runs all three refreshers only when `Time.frameCount % _Interval == 0`. Each of them gets the `fElapsed` of that one frame. The game passes `Time.deltaTime` in every frame, but nine frames out of ten are dropped before any measurement sees them. `Update_FPS` therefore feeds a single frame time into its running average. A long frame on frame 15 never reaches `DeltaTime` at all. The reading depends on which frames happen to land on a multiple of ten, not on the game's real frame rate.

The running average also starts badly. `DeltaTime` starts at 0.0f, and the first sample only moves it 10% of the way. With a steady 0.02 s frame, frame 10 gives DeltaTime 0.002 and FPS 500. Frame 20 gives 0.002 + 0.018 × 0.1 = 0.0038 and FPS 263. It takes dozens of refreshes, several seconds at ten-frame spacing, to come close to 50. The comment example (0.02 with 0.01 elapsed becomes 0.019) assumes an average that has already settled.

`Update_CPU` is worse. It adds `fElapsed` to `time` and has an empty block for when `time > 1.0f`. Nothing is ever written to `_CPU`, so the registered "CPU" watch never changes. Even the timer is wrong: `time` only grows on every tenth frame, so at 60 FPS it needs about ten seconds to pass 1.0.

For FPS, I want every frame counted. `Update` will add `fElapsed` to a frame-time total and bump a frame counter on every call. On interval frames, `Update_FPS` takes the mean frame time of that window and resets both totals. The result is a true average over the ten frames, so a hitch inside the window raises it as it should. I keep the existing 10% smoothing across windows so the number doesn't jitter. If `DeltaTime` is still zero, the first window sets it directly instead of blending toward it, which removes the warm-up spike. With ten frames over 0.2 s the first reading is about 50 rather than 500. A following window of ten frames over 0.1 s moves 0.02 to 0.019, about 52, as the old comment describes. The guard becomes `_FrameCount > 0 && _FrameTime > 0.0f`. It still keeps `DeltaTime` positive before the division, and it also covers a paused game where every delta is zero. In that case the totals are reset anyway and FPS keeps its last value. I considered smoothing per frame instead of per window, but the per-window mean already does the averaging, and it keeps the refresh cadence `_Interval` gives today.

For CPU, the only measure available without new dependencies is the process's total processor time from `System.Diagnostics.Process`. It sits in the standard library and works under Mono. Usage is the growth in processor time over a wall-clock span, divided by the span times `Environment.ProcessorCount`, as a percentage. I take the wall clock from `Time.realtimeSinceStartup`, not from accumulated `fElapsed`. `Time.deltaTime` is scaled by `Time.timeScale`, so slow motion or a pause would distort or freeze the denominator. For the same reason the once-a-second trigger compares real time against the last sample time. That makes the old `time` accumulator redundant, so it goes away. `Update_CPU` is called on every frame, outside the interval check, so its one-second window isn't tied to `_Interval`. Example: 0.5 s of processor time over 1.0 s on 4 cores gives 12.5, truncated to 12. The value is clamped to 0–100, because sampling jitter can push the ratio slightly over 100 when all cores are busy.

The baseline matters. If `_LastProcessorTime` began at zero, the first sample would count all processor time since the process started as if it were used in one second, and the first reading would be wildly high. So the constructor records the current processor time and the real time right after registering the watches. I write the type as `System.Diagnostics.Process`, fully qualified, the way `UnityEngine.Profiling.Profiler` is written. Importing `System.Diagnostics` would bring in a second `Debug` next to `UnityEngine.Debug`. I add `using System;` for `TimeSpan` and `Environment`. The file names nothing that would clash with it.

Nothing a caller relies on changes. `Update(float)` keeps its signature, the singleton and watch names stay the same, and the memory strings keep their format and their every-tenth-frame cadence. Only the values under "FPS" and "CPU" change, which is the point. The header comment and the comments in `Update` and `Update_FPS` need rewording, since they describe the old sampling. The unused `fElapsed` parameters on the refreshers stay, in the same style as `Update_Mem`.

A test should drive `Update` with ten calls of 0.02 and check that FPS reads about 50 after the first window, not 500. It should also check that a single 0.2 s frame in the middle of a window lowers the reading. For CPU, a test should confirm that nothing is published before a second of real time has passed, that the first value lies within 0–100, and that a paused `Time.timeScale` still produces a refresh.

@@ -1,10 +1,12 @@
 /*
  * Publishes frame-rate and memory readings to the debug console's watch table. The constructor
  * registers each watch object with DebugConsole.Instance once, under the name it was built with.
- * After that, Update is called each frame with the elapsed time. On frames whose count is a
- * multiple of _Interval, it refreshes the smoothed FPS value and the five memory strings, which
- * the console reads back through the registered objects.
+ * After that, Update is called each frame with the elapsed time. Every frame is counted towards
+ * the FPS average; on frames whose count is a multiple of _Interval, it refreshes the smoothed FPS
+ * value and the five memory strings, and about once a second of real time it refreshes the CPU
+ * percentage, which the console reads back through the registered objects.
  */
+using System;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -14,12 +16,15 @@
 		const float _MBSize = 1024 * 1024;
 		int _Interval = 10;
         float DeltaTime = 0.0f;
+        float _FrameTime = 0.0f;
+        int _FrameCount = 0;
 
 		//FPS
 		WatchInt _FPS = new WatchInt("FPS");
-		float time = 0.0f;
 		//CPU
 		WatchInt _CPU = new WatchInt("CPU");
+		TimeSpan _LastProcessorTime;
+		float _LastCPUSampleTime = 0.0f;
 
 		WatchString _TotalMemory = new WatchString("TotalMemory");
         WatchString _TotalReservedMemory = new WatchString("TotalReservedMemory");
@@ -36,16 +41,22 @@
             DebugConsole.Instance.AddWatchVarToTable("TotalUnusedReservedMemory", _TotalUnusedReservedMemory);
             DebugConsole.Instance.AddWatchVarToTable("MonoHeapSize", _MonoHeapSize);
             DebugConsole.Instance.AddWatchVarToTable("MonoUsedSize", _MonoUsedSize);
+
+            _LastProcessorTime = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
+            _LastCPUSampleTime = Time.realtimeSinceStartup;
         }
 
 
 		public void Update(float fElapsed)
 		{
-			// With _Interval at 10, the readings change only on frames 10, 20, 30 and so on.
+			// Every frame feeds the FPS window and the CPU check. With _Interval at 10, the FPS and
+			// memory readings change only on frames 10, 20, 30 and so on; CPU about once a second.
+			_FrameTime += fElapsed;
+			_FrameCount++;
+			Update_CPU(fElapsed);
 			if(Time.frameCount % _Interval == 0)
 			{
 				Update_FPS(fElapsed);
-				Update_CPU(fElapsed);
 				Update_Mem(fElapsed);
 			}
 		}
@@ -53,21 +64,37 @@
 		void Update_FPS(float fElapsed)
 		{
             // The guard keeps DeltaTime positive, so the division below never divides by zero.
-            if (fElapsed > 0.0f)
+            if (_FrameCount > 0 && _FrameTime > 0.0f)
             {
-                // Moves the average 10% of the way toward the sampled frame time. For example,
-                // 0.02 with 0.01 elapsed becomes 0.019, and 1 / 0.019 = 52.6 is truncated to 52.
-                DeltaTime += (fElapsed - DeltaTime) * 0.1f;
+                // The first window sets the average directly; later windows move it 10% of the way
+                // toward the window's mean frame time. For example, 10 frames over 0.2 seconds read
+                // about 50, and a following window of 10 frames over 0.1 seconds moves 0.02 to
+                // 0.019, so 1 / 0.019 = 52.6 is truncated to 52.
+                float fAverage = _FrameTime / _FrameCount;
+                if (DeltaTime <= 0.0f)
+                    DeltaTime = fAverage;
+                else
+                    DeltaTime += (fAverage - DeltaTime) * 0.1f;
                 _FPS.Value = (int)(1 / DeltaTime);
             }
+            _FrameTime = 0.0f;
+            _FrameCount = 0;
 		}
 
 		void Update_CPU(float fElapsed)
 		{
-			time += fElapsed;
-			if(time > 1.0f)
+			// Share of all cores used by this process since the last sample, measured against real
+			// time so that Time.timeScale does not distort it. For example, 0.5 seconds of
+			// processor time over 1.0 second on 4 cores reads 12.
+			float fNow = Time.realtimeSinceStartup;
+			float fWall = fNow - _LastCPUSampleTime;
+			if(fWall > 1.0f)
 			{
-
+				TimeSpan processorTime = System.Diagnostics.Process.GetCurrentProcess().TotalProcessorTime;
+				double fUsed = (processorTime - _LastProcessorTime).TotalSeconds;
+				_CPU.Value = Mathf.Clamp((int)(fUsed * 100.0 / (fWall * Environment.ProcessorCount)), 0, 100);
+				_LastProcessorTime = processorTime;
+				_LastCPUSampleTime = fNow;
 			}
 		}
 
